A company evaluation notification can be created with its own application, session and process context, but then it can never carry any evaluation data. Its company code, market, contract reference, evaluation link and evaluator name stay null, and the buyer flag always goes out as "False". The only way to supply the values also forces the transaction's own context on the caller. Callers should be able to combine an explicit context with the event values, and to supply the values later, at any point before the event is raised. Notifications that are created the existing ways must raise the same values as today.

The class has two ways to be constructed, and they split the job badly. The constructor that takes ApplicationInfo, SessionInfo and ProcessInfo hands these and the transaction to the base, and its own summary says that the six fields stay at their defaults. The other constructor assigns all six fields, but it always passes bt.ApplicationInfo, bt.SessionInfo and bt.ProcessInfo to the base. A caller can therefore choose the context or supply the values, but not both.

The cause is that the fields are private and only the value-taking constructor writes them. The comment at the top of the file says as much: the values have to be set through the second constructor before RaiseEvent is called. A notification that was created with the context alone has no later point at which it can be completed, so that constructor leads to an event without evaluation data.

The buyer flag makes this worse, because its missing value does not look missing. For the text values an unset field is null, which a receiver can at least recognise. getIsBuyer returns isBuyer.ToString(), so an unset flag produces "False", the same text that a deliberate false produces. A receiver cannot tell the two apart.

Take an evaluation with market "DE" and isBuyer true, raised under a session other than the transaction's. Under the present lines, the context constructor accepts that session but has no parameter for either value, so the event gets null for the market and "False" for the flag. The value-taking constructor would give "DE" and "True", but under the transaction's session. With the new constructor the caller passes the session and the values together, and gets "DE" and "True" under the chosen session. Creating the object with the context alone and then calling SetEvaluationValues gives the same result.

I want one place that writes the fields, so I put the six assignments into a public method, SetEvaluationValues. The new constructor, which takes context and values, calls it after the base constructor has run. The existing value-taking constructor chains to the new one and passes the transaction's three context objects. This way the two constructors and the later call cannot drift apart in which fields they fill. The method is not virtual, so calling it from a constructor cannot reach an override in a subclass that is not yet initialised.

I considered a settable property for each value. That would allow filling them one at a time, but it would also make a half-filled notification easy to raise, for instance with a market and no buyer decision, and that is exactly the case that "False" hides. A method that demands all six arguments makes the caller state the flag together with the rest. Properties named Market or IsBuyer could also clash with members of the generated base class, which would have to be checked first. A single method with a distinct name probably avoids that.

Making the flag nullable would let an unset state show up in the event. I leave that alone, because it would change what the IsBuyer parameter contains for notifications created with the context alone, and a receiver may parse that text as a bool. Throwing when the values are missing has a similar problem: a caller that raises such an event today would start to fail. For these objects the result stays null and "False" until SetEvaluationValues is called, and the comments should say so.

Compatibility for existing callers comes down to the constructor signatures. The four-parameter and seven-parameter forms keep their parameter lists, and the new form has ten parameters, so no existing call becomes ambiguous. In the chained constructor the three context objects are still read from bt before the base constructor runs, so a null transaction still fails at that point as it does now. Null text values are still stored as given, because the assignments themselves do not change.

Timing is the one thing a caller of the new method has to know. According to the comment at the top of the file, RaiseEvent reads the values through the get overrides, so whatever is set at that moment is what the event gets. A call made after RaiseEvent cannot alter the event that has already been raised. A second call before raising replaces all six values and does not merge them with the earlier ones. I state both rules in the method's summary, and I also correct the file comment that names the second constructor as the only way in.

Tests should pin down three paths to the same outcome: the transaction-based constructor, the new constructor, and the context constructor followed by SetEvaluationValues. All three should yield identical event values for identical input, with isBuyer true, so that a forgotten assignment shows up as "False". A further test should raise a notification without values and expect null and "False". Distinct strings for each of the five text values matter too, because the arguments are all String and a swapped pair would compile without complaint.

@@ -2,8 +2,9 @@
  * Carries the company code, buyer flag, market, contract reference, evaluation link and evaluator
  * company name of one saved company evaluation into the event raised by its generated base class.
  * The base RaiseEvent reads each value through the get overrides below and adds it to its
- * parameter dictionary. The values therefore have to be set through the second constructor before
- * RaiseEvent is called.
+ * parameter dictionary. The values therefore have to be in place before RaiseEvent is called.
+ * Either a constructor that takes them sets them, or SetEvaluationValues does so on a
+ * notification that was created with the context alone.
  */
 using System;
 
@@ -18,6 +19,7 @@
 {
     public class SaveCompanyEvaluationInstanceEventNotification : SaveCompanyEvaluationInstanceEventNotificationGenerated
     {
+        // Written only by SetEvaluationValues and read by the get overrides.
         private String companyCode;
 		private bool isBuyer;
 		private String market;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Passes only the context and transaction to the base, so the six fields stay at their
-        /// defaults and the getters return null, or "False" for the buyer flag.
+        /// defaults and the getters return null, or "False" for the buyer flag, until
+        /// SetEvaluationValues is called.
         /// </summary>
         public SaveCompanyEvaluationInstanceEventNotification(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, SaveCompanyEvaluationInstanceBusinessTransaction bt)
             : base(applicationInfo, sessionInfo, processInfo, bt)
@@ -39,21 +42,26 @@
 		/// caller needs only the transaction plus the event values.
 		/// </summary>
 		public SaveCompanyEvaluationInstanceEventNotification(SaveCompanyEvaluationInstanceBusinessTransaction bt, String companyCode, bool isBuyer, String market, String contractReference, String evaluationUrl, String evaluatorCompanyName)
-            : base(bt.ApplicationInfo, bt.SessionInfo, bt.ProcessInfo, bt)
+            : this(bt.ApplicationInfo, bt.SessionInfo, bt.ProcessInfo, bt, companyCode, isBuyer, market, contractReference, evaluationUrl, evaluatorCompanyName)
         {
-            this.companyCode = companyCode;
-            this.isBuyer = isBuyer;
-            this.market = market;
-            this.contractReference = contractReference;
-            this.evaluationUrl = evaluationUrl;
-            this.evaluatorCompanyName = evaluatorCompanyName;
+        }
+
+        /// <summary>
+        /// Takes the event values together with an explicit context, for a caller whose
+        /// application, session or process context is not the one held by the transaction.
+        /// </summary>
+        public SaveCompanyEvaluationInstanceEventNotification(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, SaveCompanyEvaluationInstanceBusinessTransaction bt, String companyCode, bool isBuyer, String market, String contractReference, String evaluationUrl, String evaluatorCompanyName)
+            : base(applicationInfo, sessionInfo, processInfo, bt)
+        {
+            SetEvaluationValues(companyCode, isBuyer, market, contractReference, evaluationUrl, evaluatorCompanyName);
         }
 
 
         protected override string getIsBuyer()
         {
             // bool.ToString yields "True" or "False", and that text becomes the IsBuyer event
-            // parameter.
+            // parameter. The text is also "False" as long as SetEvaluationValues has not been
+            // called.
             return isBuyer.ToString();
         }
 
@@ -86,5 +94,26 @@
         {
             return evaluatorCompanyName;
         }
+
+
+        /// <summary>
+        /// Sets all six event values at once and replaces any that were set before. It has to be
+        /// called before RaiseEvent, because an event that was already raised does not change.
+        /// </summary>
+        /// <param name="companyCode">Company code of the event.</param>
+        /// <param name="isBuyer">Buyer flag, raised as the text "True" or "False".</param>
+        /// <param name="market">Market of the event.</param>
+        /// <param name="contractReference">Contract reference of the event.</param>
+        /// <param name="evaluationUrl">Link to the evaluation.</param>
+        /// <param name="evaluatorCompanyName">Name of the evaluator company.</param>
+        public void SetEvaluationValues(String companyCode, bool isBuyer, String market, String contractReference, String evaluationUrl, String evaluatorCompanyName)
+        {
+            this.companyCode = companyCode;
+            this.isBuyer = isBuyer;
+            this.market = market;
+            this.contractReference = contractReference;
+            this.evaluationUrl = evaluationUrl;
+            this.evaluatorCompanyName = evaluatorCompanyName;
+        }
     }
 }
